The save functions for products and config overwrite whatever file is already at the target. When a save or a download goes wrong partway, or succeeds with content the user did not want, the earlier file is gone and the returned false is all the caller gets.

Callers should be able to ask any of these saves to keep the replaced file beside the new one. A save that fails should then leave the earlier file in place, and one that cannot keep it should report failure without writing. Callers also need a way to bring the kept file back. Saves that do not ask for this must behave as today.

Six functions here write a file: the two SaveJson overloads, SaveXML, SaveConfigJson, SaveJsonFile and SaveConfigXML. Each hands its arguments to ApiService and returns the bool that comes back. Nothing in these wrappers looks at what is already at the path, so whether the earlier content survives depends wholly on the service, and no argument lets a caller ask for it to survive.

That matters most for SaveJson with only a path, where DownloadToFile supplies the content. The caller cannot inspect that content before it lands. If the transfer breaks off halfway, the service probably returns false, but by then the last usable file may already be truncated. The same holds, less dramatically, for a product list the user has customised in the grid and then saves over an older one.

The program does rely on such files between runs: it saves fetched config text under its local folder with SaveJsonFile, and it loads a config from a local folder through LoadConfigJSON. Losing the last good copy therefore costs more than one failed click.

I want an option on each save, off by default. An optional trailing bool called keepPrevious fits how the class already offers extras, since GetConfig and GetProducts end in optional arguments too. Existing calls compile as they are and take the same route to the service. The two SaveJson overloads stay distinguishable, because one starts with a string and the other with a BindingList, so a bool at the end of each creates no ambiguity.

The work is the same for all six, so it belongs in one private helper, SaveOver, that takes the target, the option and the service call as a Func of bool. Repeating a copy step in each wrapper would invite small differences between them. Doing it in ApiService would be the other place, but this class is the surface callers use, and the service calls can stay exactly as they are.

The order inside the helper is the important part. With the option off, or with no file at the target, it simply runs the save. Otherwise it first copies the existing file to the same full name plus .bak, replacing any older copy, and only then runs the save. If that first copy fails, it returns false and does not write at all. A caller who asked for the old file to be kept should not lose it because the disk is full or the folder refuses the copy.

If the save itself returns false, the helper copies the kept file back. Without that step there would be a trap: a failed save leaves a damaged file, the user tries again, and the second attempt copies the damaged file over the good one. Putting the earlier content back straight away means a retry starts from the good file. The result is still false, because the save did fail.

Take SaveJsonFile with the text {"b":2} and the path C:\data\config.json, where that file holds {"a":1}. At present a successful call returns true and {"a":1} is no longer there, presumably replaced by the new text. With keepPrevious true, the call also returns true, and config.json.bak holds {"a":1}. If the write fails instead, the present code returns false and leaves config.json in whatever state the service left it; with the option on, the result is false and config.json holds {"a":1} again, provided the copy back works.

SaveXML needs extra care. Its documentation says the extension *.axis is added to the file name, so the path given is usually not the name of the file replaced. For C:\data\mine the file at risk is C:\data\mine.axis, and checking only C:\data\mine would find nothing and silently keep nothing. I therefore look for path plus .axis first and fall back to path itself. The kept copy in this example is mine.axis.bak. When a caller passes mine.axis and the service does not add the extension twice, the fallback picks the right file. How the service treats a name that already has the extension still has to be checked, but both outcomes are covered once the file exists.

Keeping a file is only half useful if every caller has to know how the copy is named. RestorePrevious takes the full name of the saved file and copies the kept one back over it. It returns false when there is no kept copy or when the copy fails, in line with the bool results of the saves. It leaves the .bak file in place, so a second call gives the same content. For products saved as XML the caller passes the name with its extension, and the documentation says so.

Both copy directions share a small TryCopy that turns IOException and UnauthorizedAccessException into false. Those are the failures a locked file, a missing folder or a refused write produces. I leave other exceptions alone, because they point to a wrong argument. If the service call throws instead of returning false, the exception still reaches the caller, and the .bak file is there for RestorePrevious. I do not want to catch exceptions around the save, as that would hide something the service chose to raise.

There is one limit I accept. Only one earlier version is kept, so each save with the option on replaces the previous .bak, and a failed save leaves a .bak equal to the restored file. Numbered copies would need a rule for cleaning up, and nothing here suggests that callers need a history. A first save, with no file to replace, leaves any older .bak untouched.

The comment in the path-only SaveJson names the other overload by its parameter types, so it has to mention the bool as well. The functions also need System.IO for File. No stored format changes: the service receives the same content and the same path as before, and the only new thing on disk is the .bak file, which appears only when someone asks for it.

Tests should pin down four things for a plain save such as SaveJsonFile: no .bak appears without the option; with it, the .bak holds the earlier text; a first save creates none; and a .bak that cannot be written, for instance because it is held open, gives false with the target unchanged. A separate case should save products as XML without the extension in the path and expect the copy beside the *.axis file. Last, RestorePrevious should bring the earlier text back, do so twice in a row, and return false where nothing was kept.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using TelnoBex.Classes;
 using TelnoBex.PIAAPI.Classes.DataSource;
@@ -15,6 +16,15 @@
     /// </summary>
     public static class API
     {
+        /// <summary>
+        /// Added to the full name of a saved file to name the copy of the file it replaced.
+        /// </summary>
+        private const string PreviousExtension = ".bak";
+
+        /// <summary>
+        /// Extension that is added to the name of product files saved as XML.
+        /// </summary>
+        private const string ProductsXmlExtension = ".axis";
 
         /// <summary>
         /// Get config list of some urls and filters
@@ -155,12 +165,13 @@
         /// Save json string from API that is get by Refresh button
         /// </summary>
         /// <param name="path"></param>
-        /// <returns>True or False</returns>
-        public static bool SaveJson(string path)
+        /// <param name="keepPrevious">keep the replaced file as *.bak, and put it back if the save fails</param>
+        /// <returns>True or False</returns>
+        public static bool SaveJson(string path, bool keepPrevious = false)
         {
             // Overload taking only a path: the service supplies the content, unlike
-            // SaveJson(BindingList, string) below.
-            return ApiService.DownloadToFile(path);
+            // SaveJson(BindingList, string, bool) below.
+            return SaveOver(path, keepPrevious, () => ApiService.DownloadToFile(path));
 
         }
         /// <summary>
@@ -168,12 +179,19 @@
         /// </summary>
         /// <param name="localProducts">List of products that User has. User is able to customize Version with grid.</param>
         /// <param name="path">Directory and filename</param>
-        /// <returns>True or False</returns>
-        public static bool SaveXML(BindingList<ProductNew> localProducts, string path)
-        {
+        /// <param name="keepPrevious">keep the replaced file as *.axis.bak, and put it back if the save fails</param>
+        /// <returns>True or False</returns>
+        public static bool SaveXML(BindingList<ProductNew> localProducts, string path, bool keepPrevious = false)
+        {
+            // The extension is added to the given name, so the file about to be replaced is
+            // usually not path itself. Only without such a file is path taken as the full name.
+            string target = File.Exists(path + ProductsXmlExtension)
+                ? path + ProductsXmlExtension
+                : path;
+
             // The returned bool reports success; failures are not raised to the caller through
             // this wrapper.
-            return ApiService.SaveProductsXml(localProducts, path);
+            return SaveOver(target, keepPrevious, () => ApiService.SaveProductsXml(localProducts, path));
         }
 
 
@@ -182,12 +200,13 @@
         /// </summary>
         /// <param name="localProducts"></param>
         /// <param name="path"></param>
-        /// <returns>True or False</returns>
-        public static bool SaveJson(BindingList<ProductNew> localProducts, string path)
+        /// <param name="keepPrevious">keep the replaced file as *.bak, and put it back if the save fails</param>
+        /// <returns>True or False</returns>
+        public static bool SaveJson(BindingList<ProductNew> localProducts, string path, bool keepPrevious = false)
         {
             // Same product list as SaveXML but written as JSON; the two formats are saved by
             // separate service calls.
-            return ApiService.SaveProductsJson(localProducts, path);
+            return SaveOver(path, keepPrevious, () => ApiService.SaveProductsJson(localProducts, path));
         }
 
         /// <summary>
@@ -195,10 +214,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="path"></param>
-        /// <returns>True or False</returns>
-        public static bool SaveConfigJson(Config config, string path)
-        {
-            return ApiService.SaveConfigJson(config, path);
+        /// <param name="keepPrevious">keep the replaced file as *.bak, and put it back if the save fails</param>
+        /// <returns>True or False</returns>
+        public static bool SaveConfigJson(Config config, string path, bool keepPrevious = false)
+        {
+            return SaveOver(path, keepPrevious, () => ApiService.SaveConfigJson(config, path));
         }
 
         /// <summary>
@@ -206,11 +226,12 @@
         /// </summary>
         /// <param name="json"></param>
         /// <param name="path"></param>
-        /// <returns>True or False</returns>
-        public static bool SaveJsonFile(string json, string path)
+        /// <param name="keepPrevious">keep the replaced file as *.bak, and put it back if the save fails</param>
+        /// <returns>True or False</returns>
+        public static bool SaveJsonFile(string json, string path, bool keepPrevious = false)
         {
             // Writes the given text as is; the json string is not validated here.
-            return ApiService.WriteTextFile(json, path);
+            return SaveOver(path, keepPrevious, () => ApiService.WriteTextFile(json, path));
         }
 
         /// <summary>
@@ -218,11 +239,82 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="path"></param>
-        /// <returns>True or False</returns>
-        public static bool SaveConfigXML(Config config, string path)
-        {
-            return ApiService.SaveConfigXml(config, path);
-        }
+        /// <param name="keepPrevious">keep the replaced file as *.bak, and put it back if the save fails</param>
+        /// <returns>True or False</returns>
+        public static bool SaveConfigXML(Config config, string path, bool keepPrevious = false)
+        {
+            return SaveOver(path, keepPrevious, () => ApiService.SaveConfigXml(config, path));
+        }
+
+        /// <summary>
+        /// Put back the file that was kept by the last save with keepPrevious.
+        /// </summary>
+        /// <param name="path">Full name of the saved file, including *.axis for files from SaveXML</param>
+        /// <remarks>The kept copy stays in place, so a second call gives the same file.</remarks>
+        /// <returns>True if the file was put back, False if none was kept or it cannot be copied</returns>
+        public static bool RestorePrevious(string path)
+        {
+            string previous = path + PreviousExtension;
+            if (!File.Exists(previous))
+            {
+                return false;
+            }
+
+            return TryCopy(previous, path);
+        }
+
+        /// <summary>
+        /// Runs a save, keeping a copy of the file it replaces when asked to.
+        /// </summary>
+        /// <param name="target">Full name of the file that the save replaces</param>
+        /// <param name="keepPrevious">keep the replaced file</param>
+        /// <param name="save">The save itself</param>
+        /// <returns>True or False</returns>
+        private static bool SaveOver(string target, bool keepPrevious, Func<bool> save)
+        {
+            if (!keepPrevious || !File.Exists(target))
+            {
+                return save();
+            }
+
+            // The caller asked for the old file to survive, so nothing is written unless the copy
+            // is in place.
+            if (!TryCopy(target, target + PreviousExtension))
+            {
+                return false;
+            }
+
+            if (save())
+            {
+                return true;
+            }
+
+            // A failed save may leave a damaged file, which the next attempt would otherwise copy
+            // over the good one.
+            RestorePrevious(target);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a file over another, reporting file system failures as False.
+        /// </summary>
+        private static bool TryCopy(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Loads products from selected local path.
         /// </summary>
